A migration job that the service never finishes or fails keeps the tool polling forever, so the upgrade never ends. Allow an optional limit on how long an uploaded job is waited for, ending it as an error with a clear detail. Without a limit, waiting must stay unbounded.

The worker polls while Status is neither CompletedStatus nor ErrorStatus, sleeping StatusCheckInterval milliseconds before each poll. Nothing else ends the loop short of an exception. If a job gets stuck on the service side and every poll answers "Importing Groups", the condition stays true and StatusUpdated fires about every two seconds without end. The interval only sets the pace; there is no setting for the total wait.

I want a MigrationTimeout in milliseconds next to StatusCheckInterval, in the same unit and shape, with 0 meaning no limit so that current use waits as it does today. When the limit runs out, I set Status to ErrorStatus with its own Detail and let the existing loop condition end the polling. Throwing would also stop it, but an overrun is an expected outcome and deserves its own explanation. SelectObjectsToMigrateViewModel already compares Status with ErrorStatus, so it recognises this result without a new status value. Deciding before OnStatusUpdated means that the event for the last poll already carries the error.

The check belongs after the poll and must skip a finished job: if the last answer is Completed or Error, that answer and its Detail stand even when time is up. With an interval of 2000, a limit of 5000 and quick answers that always say "Importing Groups", the present loop never leaves; the new one polls at roughly 2, 4 and 6 seconds and then ends as an error. If the 6-second answer is Completed, it stays Completed. With the limit at 0, both cases run as they do now.

The limit is therefore approximate: it can overrun by one sleep plus one request, and it does not interrupt a request that hangs. The clock starts just before the loop, so upload time does not count. Giving up also does not cancel the job on the service, which the property comment should say. Code that holds the worker through IMigrationStatusWorker probably needs the property there too before it can set it; that is still to be checked. Tests should use a small interval and pin down a stuck job ending as an error, a late Completed winning, and 0 never expiring.

@@ -61,6 +61,12 @@
         /// </summary>
         public int StatusCheckInterval { get; set; } = 2000;
 
+        /// <summary>
+        /// Milliseconds to keep polling an unfinished job before it is marked as an error; zero or
+        /// less means no limit. Checked after each poll, and the job on the service is not cancelled.
+        /// </summary>
+        public int MigrationTimeout { get; set; } = 0;
+
         public string MigrationFile { get; set; } = string.Empty;
 
         public string Id { get; set; } = string.Empty;
@@ -166,12 +172,22 @@
                     if (!string.IsNullOrEmpty(id))
                     {
                         await GetMigrationStatus();
-                        // Repeats until the service reports Completed or Error; any other status
-                        // keeps the loop going, with a StatusUpdated event after each poll.
+                        // Repeats until the service reports Completed or Error, or MigrationTimeout
+                        // runs out, with a StatusUpdated event after each poll.
+                        var polling = System.Diagnostics.Stopwatch.StartNew();
                         while ((this.Status != MigrationStatusWorker.CompletedStatus) && (this.Status != MigrationStatusWorker.ErrorStatus))
                         {
                             System.Threading.Thread.Sleep(StatusCheckInterval);
                             await GetMigrationStatus();
+
+                            // A final result from this poll still counts, even when the time is up.
+                            if (MigrationTimeout > 0 && polling.ElapsedMilliseconds >= MigrationTimeout
+                                && this.Status != MigrationStatusWorker.CompletedStatus && this.Status != MigrationStatusWorker.ErrorStatus)
+                            {
+                                this.Status = MigrationStatusWorker.ErrorStatus;
+                                this.Detail = "The migration did not finish within the allowed time.";
+                            }
+
                             OnStatusUpdated(new EventArgs());
                         }
                     }
